String indexing does not always give back the string that was put in. A short literal that happens to read like one of the indexer's own references, such as "__1", is stored as it stands and comes back as an unrelated table entry. Indexing a new string after an entry was registered by hand under the same ID throws. When two table entries hold the same text, references to the second stay unresolved. Each of these should round-trip correctly, so that saved data is not silently altered. The stored format must stay the same, and existing documents must still load.

The indexer swaps a string for a 'pseudo' string, the "__" prefix followed by an ID, and swaps it back on reading. That only works if every reference leads to exactly the text it was made from. I find three ways in which the present logic breaks this, and they share one cause: the sides that hand out, register and resolve IDs do not agree on what counts as a reference or which IDs are in use.

The first is the threshold. IndexString creates an entry only when value.Length reaches _StringCollectThreshold; a shorter value that is not in the table is left as it is. UnindexString knows nothing of that decision. It sees a value that starts with the prefix, parses the rest as a number and looks the number up. So a short literal that has the shape of a reference is taken for one. StringSerializer passes its strings straight through IndexString, so this can be ordinary user text, and nothing signals that it was replaced.

Take a threshold of 10 on a fresh table. "a long description" has 18 characters, so it gets ID 1. The literal "__1" has 3 characters, is not found and falls below the threshold, so it is stored as "__1". On reading, the number 1 is parsed, the lookup succeeds and the caller receives "a long description". With the new condition, "__1" is given an entry despite its length. It takes ID 2, is stored as "__2" and is read back as "__1". UnindexString performs one lookup and does not inspect the result again, so the restored literal is safe.

I consider escaping such literals with an additional marker instead, but that would introduce something into the stored text that existing readers do not understand. Putting the literal in the table uses only what the format already has: an entry and a reference to it. Lowering the threshold to zero would also hide the problem, but it would give up the reason for having a threshold and enlarge the table for every short string.

The test for the shape of a reference has to be the same on both sides. uint.TryParse is more lenient than the form the indexer produces: it accepts leading zeros and surrounding white space, so "__01" also resolves to entry 1 today. If the writer looked only for the canonical form, that literal would still be lost. I therefore move the prefix and number checks out of UnindexString into one private helper and let both methods call it. Whatever the reader would take for a reference, the writer now protects. Making the reader stricter is the other option, but it would change how existing documents load, and I see no need for that.

The second break is in how IDs are handed out. _NextId starts at 1 and moves on only when IndexString uses it, while AddEntry accepts any ID the caller chooses and leaves the counter alone. Suppose the indexer is active and AddEntry("TypeName", 1) is called, followed by IndexString on a new string that is long enough. The present lines pick 1 again. The insert into _TypeKeyLookup succeeds, and the insert into _KeyTypeLookup then throws an ArgumentException because the key exists.

The exception is not even the whole damage. The string is by then already mapped to 1 in _TypeKeyLookup, so if a caller swallows the error and indexes the same string again, it gets a reference that resolves to "TypeName". With the new lines the counter steps past IDs that are present in _KeyTypeLookup before one is taken, so the string in the example gets 2 and both inserts succeed.

I could instead have AddEntry push the counter beyond the highest ID it has seen. That would make numbering jump after a single large hand-picked ID, and it needs care at the top of the uint range. Skipping at the moment of allocation leaves the numbering exactly as it is wherever there is no clash: after AddEntry("TypeName", 1000), the next new string still gets 1. After a long table has been registered the loop may take many steps once, but the counter keeps its position, so the cost is not paid again for every string.

The third break is the guard in AddEntry, which returns if either the value or the ID is known. Ignoring a taken ID is right, since the first owner may already be referred to. Ignoring a known value under a new ID is not. If entries 3 and 7 both hold "abc", ID 7 is never registered, and "__7" reaches the caller as plain text. IndexString does not produce such pairs itself, but two strings that differ only in line endings may probably become equal once they have passed through XML, and a caller can register the same text twice.

Now only a taken ID causes the early return. The ID is always recorded in _KeyTypeLookup, while _TypeKeyLookup keeps the first ID for a known value, so "__3" and "__7" both give "abc" and indexing "abc" continues to yield "__3". One visible consequence is that a table holding such a pair now keeps both entries. I state this in the comment on AddEntry, because callers who register entries themselves may notice it.

Documents already on disk keep loading. References are parsed by the same rules, and an ID that is missing from the table still leaves the text untouched. What I cannot repair is a document in which a short "__1" has already been stored as a literal, because nothing there tells it apart from a true reference.

Tests should pin the round trip at a threshold above the literal's length, for "__1" and "__01" alongside a long string that owns ID 1. A short "__abc" should still be stored unchanged, since it does not parse as a number. Further cases should register an entry under ID 1 and then index a new long string, expecting no exception and two distinct results, and register one text under two IDs, expecting both to resolve and the first to be used for indexing.

@@ -18,6 +18,8 @@
         private bool isActive;
         public bool IsActive { get { return isActive; } }
 
+        // The next ID to try for a new string, IDs that were already claimed
+        // through AddEntry are skipped when it is handed out
         private uint _NextId = 1;
 
         // TypeKeyLookup is a dictionary of string mapping to an ID
@@ -96,7 +98,9 @@
         /// Adds a new entry to the table with the given unique ID,
         /// as reading from xml might be out of order , meaning that the IDs could not
         /// be in sequence number.  There are also times, that we'd want to specifiy
-        /// the entry ourselves - type name, etc
+        /// the entry ourselves - type name, etc.
+        /// An ID that is already taken is ignored. A value may be added under several IDs,
+        /// all of them can be looked up, but only the first one is used for indexing
         /// </summary>
         /// <param name="value">The string value to be added</param>
         /// <param name="uniqueId">The unique ID identifying this entry for look up</param>
@@ -108,14 +112,20 @@
                 return;
             }
 
-            // if the value already exists in the string table; ignore
-            if (_TypeKeyLookup.ContainsKey(value) || _KeyTypeLookup.ContainsKey(uniqueId))
+            // if the ID is already taken in the string table; ignore
+            if (_KeyTypeLookup.ContainsKey(uniqueId))
             {
                 return;
             }
 
-            // Add the value and id to the string table
-            _TypeKeyLookup.Add(value, uniqueId);
+            // Add the value to the string table, a value that is already there keeps
+            // the ID it has, so that it is always indexed to the same 'pseudo' string
+            if (!_TypeKeyLookup.ContainsKey(value))
+            {
+                _TypeKeyLookup.Add(value, uniqueId);
+            }
+
+            // Add the ID in any case, as there might be 'pseudo' strings referring to it
             _KeyTypeLookup.Add(uniqueId, value);
         }
 
@@ -136,10 +146,19 @@
             bool success = _TypeKeyLookup.TryGetValue(value, out id);
 
             // If its the first time, create a new entry but only if we are above the
-            // threshold, this is meant for large string that we dont want to store multiple times
-            if (!success && value.Length >= _StringCollectThreshold)
+            // threshold, this is meant for large string that we dont want to store multiple times.
+            // A value that reads like a 'pseudo' string is always added, whatever its length,
+            // otherwise it would be mistaken for a reference to another entry when restored
+            uint parsedId;
+            if (!success && (value.Length >= _StringCollectThreshold || TryParsePseudoString(value, out parsedId)))
             {
                 success = true;
+
+                // Skip the IDs that were already claimed through AddEntry
+                while (_KeyTypeLookup.ContainsKey(_NextId))
+                {
+                    _NextId++;
+                }
                 id = _NextId++;
                 _TypeKeyLookup.Add(value, id);
                 _KeyTypeLookup.Add(id, value);
@@ -167,19 +186,10 @@
                 return value;
             }
 
-            // Check if the value is a valid 'pseudo' string
-            if (!value.StartsWith(ID_PREFIX))
-            {
-                return value;
-            }
-
+            // If the value is not a valid 'pseudo' string, then just return the original string
+            // else try to look it up the lookup map
             uint id;
-            // Strip of the prefix
-            string trimmedValue = value.Substring(ID_PREFIX.Length, value.Length - ID_PREFIX.Length);
-
-            // If after the prefix is striped, its not a number, then just return the original string
-            // else try to look it up the lookup map
-            if (!uint.TryParse(trimmedValue, out id))
+            if (!TryParsePseudoString(value, out id))
             {
                 return value;
             }
@@ -195,5 +205,26 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Checks if the value reads like a 'pseudo' string, the '__' prefix followed by an ID.
+        /// IndexString and UnindexString must agree on this, so that an actual string
+        /// is never mistaken for a 'pseudo' one
+        /// </summary>
+        /// <param name="value">The string value to check</param>
+        /// <param name="id">The ID following the prefix, 0 if its not a 'pseudo' string</param>
+        private static bool TryParsePseudoString(string value, out uint id)
+        {
+            id = 0;
+
+            if (!value.StartsWith(ID_PREFIX))
+            {
+                return false;
+            }
+
+            // Strip of the prefix, what remains has to be a number
+            string trimmedValue = value.Substring(ID_PREFIX.Length);
+            return uint.TryParse(trimmedValue, out id);
+        }
     }
 }
